A content message that carries no recording state, or one with a state code we have no mapping for, ends up looking exactly like an entity that is idle: the state is None and the debug text claims no recording is in progress. Code using ContentInfo should be able to tell whether the sender reported a state at all, and which code it sent. The debug text should say when no state was reported, and show the received code when the state falls back to None. State mapping and the existing recording properties must keep their results.

FromGObject turns two quite different situations into the same value. If the child at the cursor is an INT4, its code goes through a switch where 0 means Alarm, 1 means Normal and 0xff means PreAlarm, and every other integer falls back to None. If the child is not an INT4, the else branch also sets None and writes a warning. After that, nothing on the instance records which path was taken, so a fallback and a received state cannot be told apart.

That matters because None reads as a statement about the entity. IsNoneRecording returns true for it, and ToString describes it as " no recording in progress". For a sender that never mentions a state, that is a guess presented as a fact. The camera proxies hand RecordingStateProperty straight on to their recording events, so whoever listens there gets the guess as well. The warning in the else branch helps someone reading a log, but code holding the ContentInfo cannot act on it.

The most obvious alternative is a new RecordingState value such as Unknown. I don't want that here. The enum is shared, and the proxies already forward it, so listeners that compare against None would suddenly receive something they probably don't handle. It would also make IsNoneRecording return false for older senders unless I widened it again. Keeping None as the fallback and putting the extra knowledge beside it leaves existing callers with the results they have now.

So I add two properties. RecordingStateCode is a nullable Int32 holding the code as it was received, and IsRecordingStateMissing is true only when FromGObject found no state to read. Both have private setters, because they describe what arrived and callers have no business changing that. The nullable code alone is not quite enough: an instance created with new ContentInfo() has no code either, yet nobody failed to report anything in that case. The separate flag defaults to false and keeps the two apart.

Take a message whose state child is an INT4 with value 7. Today the state becomes None and the state text is " no recording in progress"; the 7 is lost. With the change the state is still None and IsNoneRecording is still true, but RecordingStateCode is 7 and the text becomes " no recording in progress (state code 7)". I deliberately don't call such a code invalid. One of the unmapped integers may well be the sender's ordinary way of saying None, and the switch gives no hint which, so showing the number is the honest choice.

Now take a message where that child is a list, as with a sender that has no state field. Today it gives None and the same idle text. Afterwards it still gives None, and the warning is still written, but IsRecordingStateMissing is true, RecordingStateCode is null and the text is " recording state not reported". With code 1 the state is Normal as before, the code property holds 1, and the text for Normal does not change, since only the None case in ToString is touched.

RecordingStateProperty stays a public field, so someone can assign it after reading. The two new properties then still describe the received message and not the later assignment, which is why their comments speak of what was received or found. In ToString they only matter while the state is None. An instance built by hand with None keeps the plain idle text, because its flag is false and its code is null.

Tests should pin down codes 0, 1 and 0xff with their mapped states and the code preserved, an unmapped code such as 7 with None and the number in the text, and a message without a state giving the flag, a null code and the new wording. One more should check that a hand-built instance in state None still says " no recording in progress". In the unmapped and missing cases IsNoneRecording has to remain true. I also extend the comment inside that property, so a reader learns there that a missing state counts as not recording.

@@ -43,10 +43,23 @@
         /// </summary>
         public bool IsNoneRecording
         {
-            // Both None and PreAlarm count as not recording.
+            // Both None and PreAlarm count as not recording. So does a missing state, because it
+            // falls back to None; IsRecordingStateMissing tells the two apart.
             get { return RecordingStateProperty == RecordingState.None ||
                          RecordingStateProperty == RecordingState.PreAlarm; }
         }
+
+        /// <summary>
+        /// The recording state code as it was received. Null when the GObject carried no state
+        /// or when the instance was not built by FromGObject.
+        /// </summary>
+        public Int32? RecordingStateCode { get; private set; }
+
+        /// <summary>
+        /// True when FromGObject found no recording state. RecordingStateProperty is then set to
+        /// None as a fallback, which says nothing about what the entity is really doing.
+        /// </summary>
+        public bool IsRecordingStateMissing { get; private set; }
 
         /// <summary>Erzeugt ein Content-Objekt aus einem GObject.</summary>
         /// <param name="gobj">Das GObject.</param>
@@ -75,9 +88,13 @@
             // child 2 instead of child 3.
             if (gobj.GetChildAt(_iup).Type == GObject.TYPE.INT4)
             {
+                // Keep the code itself, since the mapping below does not preserve every value.
+                int stateCode = gobj.GetChildAt(_iup).AsInt4;
+                cont.RecordingStateCode = stateCode;
+
                 // Code 0 maps to Alarm, 1 to Normal and 0xff to PreAlarm. Any other integer falls
-                // back to None.
-                switch (gobj.GetChildAt(_iup).AsInt4)
+                // back to None, and RecordingStateCode still tells which one it was.
+                switch (stateCode)
                 {
                     case 0:
                         cont.RecordingStateProperty = RecordingState.Alarm;
@@ -97,6 +114,8 @@
             }
             else
             {
+                // None is only a fallback here, so mark it as such for the callers.
+                cont.IsRecordingStateMissing = true;
                 cont.RecordingStateProperty = RecordingState.None;
                 Log.Warn("FromGObject", "[Content.Merge] Old Version without Recording State. Fix this, Tom!"); 
             }
@@ -157,7 +176,20 @@
             switch (RecordingStateProperty)
             {
                 case RecordingState.None:
-                    rState = " no recording in progress";
+                    if (IsRecordingStateMissing)
+                    {
+                        rState = " recording state not reported";
+                    }
+                    else if (RecordingStateCode.HasValue)
+                    {
+                        // FromGObject fell back to None for this code, so show the code too.
+                        rState = string.Format(" no recording in progress (state code {0})",
+                            RecordingStateCode.Value);
+                    }
+                    else
+                    {
+                        rState = " no recording in progress";
+                    }
                     break;
                 case RecordingState.Normal:
                     rState = " normal recording in progress";
